Reading the OCPP state can hang forever. The reply arrives in pieces, and if the device sends some of them and then goes quiet, the read just keeps waiting: nothing is stopped and the user gets neither a state nor an error. Once a reply has begun, ten seconds without a further piece should end the read, stop the service and send an error saying the device stopped before its state was complete. A slow reply that keeps moving must still succeed. Each read must report only one outcome, even if a late piece turns up around the cut-off.

The handler is driven purely by incoming indications. Each one is put into `Decoder`, and if `IsMessageComplete()` is false the method logs "Continue reading Ocpp state" and returns. That return is right as long as another chunk follows, but nothing in this path covers the case where none does. The handler never runs again, so no code is left that could stop the service or tell the user anything.

Take a reply that needs three chunks, of which only two arrive. Under the present lines both calls end in the early return, with two debug lines as the only trace. Under the new lines each of those calls also sets `_stallTimer` to fire `StallTimeout` later, so ten seconds after the second chunk `OnReplyStalled` logs an error, awaits `StopServiceAsync` and sends the message that the device stopped sending before its OCPP state was complete. Now take three chunks at zero, eight and sixteen seconds. The second pushes the deadline to eighteen seconds, the third completes the reply at sixteen, and the state is decoded as it is today.

That second case is why I measure the gap between chunks and not the length of the whole read. A limit on the total would have to guess how large a reply gets and how slow a link may be, and it would cut off transfers that are still making progress. Checking the elapsed time when a chunk comes in would need no timer, but it cannot help, because the failure is precisely that no further chunk comes in. A one-shot timer that is re-armed from the partial branch fits the existing flow and leaves the decoding alone. Ten seconds is a judgement on my part: indications on a healthy link probably follow each other far faster than that.

A timer brings a second path that can finish the read, and it runs on a thread-pool thread. The last chunk may be in the handler just as the timer fires, and the user must not get both a result and an error. `TryFinish` settles this with an `Interlocked.Exchange` on `_finished`: whoever gets there first reports, and the other returns quietly. It also means I need not disarm the timer on completion, since a late firing finds the read already finished and does nothing. The same rule makes a further chunk harmless if it arrives after the complete reply while the service is still stopping.

The catch block needs more care. If the handler has already claimed the outcome and something after that throws, the exception message must still go out as it does now, so a plain `TryFinish` there would wrongly swallow it. The local `ownsOutcome` records whether this call holds the claim. An exception from a call that holds it is reported; one from a late chunk after the stall was reported is only logged. On the timer side, if `StopServiceAsync` throws, I log it, fall back to `StopEvents` and still send the stall message, because that is the real cause from the user's point of view.

The constructor signature stays as it is, so the BLE service, which builds this action from the connected device, sender, main thread and logger, is unaffected. `_finished` is never reset, so an instance is good for one read; that is probably how the service uses it, but it still has to be checked. The timer is armed only by a partial chunk, so a device that never answers at all is outside this change. The header comment also needs to describe the stall and the single outcome.

Tests should pin down that a partial reply followed by silence gives exactly one error and a stopped service, and that chunks spaced below the limit complete normally even when their total exceeds ten seconds. They should also cover a chunk delivered after the stall, which must send nothing more, and a failure while stopping after a complete reply, which must still send the exception message.

@@ -1,8 +1,10 @@
 /*
  * Reads the OCPP state reply from chunked indications, wraps its OCPPState in an OcppStateDto and
  * publishes it as OcppStateReadCompleted. Any non-success status stops the service and sends the
- * device error text unchanged. There is no special case for OCPP_NOT_SUPPORTED or for incomplete
- * payloads. Exceptions are logged, then StopEvents is called and the exception message is sent.
+ * device error text unchanged. There is no special case for OCPP_NOT_SUPPORTED or for a complete
+ * reply without a state. A reply that has begun but gets no new chunk within StallTimeout stops the
+ * service and sends an error. Exceptions are logged, then StopEvents is called and the exception
+ * message is sent. Only the first outcome of a read is reported.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions.Contracts;
@@ -11,28 +13,44 @@
 using prilalin.lorremex.common.Interfaces;
 using prilalin.lorremex.common.MessagesCenter;
 using prilalin.lorremex.repositories.Extensions;
+using System.Threading;
 
 namespace prilalin.lorremex.BLE.BleActions
 {
     public class ReadOcppState : BaseAction
     {
+        // Longest allowed gap between two chunks of one reply.
+        private static readonly System.TimeSpan StallTimeout = System.TimeSpan.FromSeconds(10);
+
+        private readonly Timer _stallTimer;
+        private int _finished;
+
         public ReadOcppState(IDevice device, ISendMessages sender,
                              IMainThread mainThread, ILogger logger) : base(device, sender, mainThread, logger)
         {
+            _stallTimer = new Timer(OnReplyStalled);
         }
 
         protected override async void OnConfigurationIndicationCharOnValueUpdated(object? sender, CharacteristicUpdatedEventArgs args)
         {
+            var ownsOutcome = false;
             try
             {
                 var configurationChunk = args.Characteristic.Value;
                 Decoder.Enqueue(configurationChunk);
 
-                // A partial reply returns without stopping anything, so later chunks are still
-                // handled here.
+                // A partial reply stops nothing and only restarts the stall timer, so later chunks
+                // are still handled here.
                 if (!Decoder.IsMessageComplete())
                 {
+                    _stallTimer.Change(StallTimeout, Timeout.InfiniteTimeSpan);
                     _logger.LogDebug("Continue reading Ocpp state");
+                    return;
+                }
+
+                ownsOutcome = TryFinish();
+                if (!ownsOutcome)
+                {
                     return;
                 }
 
@@ -55,9 +73,38 @@
             catch (System.Exception ex)
             {
                 _logger.LogError("{@Exception}", ex);
+                if (!ownsOutcome && !TryFinish())
+                {
+                    return;
+                }
+
                 StopEvents();
                 SendErrorMessage(ex.Message);
             }
         }
+
+        // True only for the first caller, which then reports the outcome of the read.
+        private bool TryFinish() => Interlocked.Exchange(ref _finished, 1) == 0;
+
+        private async void OnReplyStalled(object? state)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
+
+            _logger.LogError("Ocpp state reply stalled");
+            try
+            {
+                await StopServiceAsync();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError("{@Exception}", ex);
+                StopEvents();
+            }
+
+            SendErrorMessage("The device stopped sending before its OCPP state was complete.");
+        }
     }
 }
